On the page with the CAN node checkboxes, ticking and then clearing the simulate-hardware checkbox loses every individual choice, because all nodes end up unchecked. Clearing it should bring back the choices made before, or leave loaded ones alone, so nobody has to re-enter them.

When `m_AllowUnsupportedConfig` is set, `simulateHardware_CheckedChanged` copies `simulateHardware.Checked` into every checkbox in `flowPanelCanNodes`. Ticking is fine, since a fully simulated device implies simulated nodes. Clearing copies false with the same assignment, and by then the earlier state is already overwritten. With a scanner box checked and a second box unchecked, ticking gives true and true, and clearing gives false and false. The scanner choice is gone, and the next save probably writes that loss into the configuration.

I want the two directions handled separately. On ticking, each box keeps its current state in its own `Tag` and is then checked. On clearing, a box that holds a remembered value takes it back and the `Tag` is reset. The same two boxes then go from true and false to true and true, and back to true and false. A separate dictionary keyed by checkbox would also work, but the value belongs to exactly one control, so `Tag` keeps it there without another field to maintain. Reading the state back from the XML is less suitable, because choices made on the page since the last save could be missing there.

The handler is probably attached more than once, by the base page and by this one, so it has to tolerate repeated calls for one change. A second call on ticking must not store the forced true, hence the null check before storing. A second call on clearing finds no remembered value and must leave the box alone; falling back to false would undo the restore. That rule also covers a page that opens with the device already simulated: boxes created after the handler ran have nothing remembered, so clearing now leaves their loaded states instead of unchecking them.

Locking through `flowPanelCanNodes.Enabled` stays as it is, so nobody can alter a box while its choice is remembered. A test should pin down the mixed pair through tick and clear, the same with the handler invoked twice per change, a second full cycle after altering one box, and clearing with no earlier tick. The comments describing the checkbox behaviour need to follow, since clearing no longer unchecks everything.

@@ -4,8 +4,9 @@
  * stand device or from the page's position in the tree, and it writes simulation flags for each
  * CAN node. initFromConfig lets the base class load first. When the user variable MTB_CONFIG_LABOR
  * is TRUE, it then builds one checkbox per slave CAN device, and it ends by calling prepareSave,
- * so loading the page already rewrites the XML. The simulate-hardware checkbox drives all CAN
- * checkboxes at once, and every step reads the inherited configurationXmlNode.
+ * so loading the page already rewrites the XML. The simulate-hardware checkbox checks and locks
+ * all CAN checkboxes, and clearing it brings back the earlier choices. Every step reads the
+ * inherited configurationXmlNode.
  */
 using System;
 using System.Collections.Generic;
@@ -335,15 +336,26 @@
 
          if (m_AllowUnsupportedConfig)
          {
-            // While the whole device is simulated, the CAN checkboxes are locked and all checked.
-            // Clearing simulateHardware enables them and unchecks them all.
+            // Ticking simulateHardware locks the CAN checkboxes and checks them all. Clearing it
+            // enables them and restores the choices kept in Tag.
             flowPanelCanNodes.Enabled = !simulateHardware.Checked;
 
             foreach (var elem in this.flowPanelCanNodes.Controls)
             {
                if (elem is CheckBox)
                {
-                  (elem as CheckBox).Checked = simulateHardware.Checked;
+                  CheckBox cb = elem as CheckBox;
+                  if (simulateHardware.Checked)
+                  {
+                     // A repeated call must not overwrite the choice with the forced state.
+                     if (cb.Tag == null) { cb.Tag = cb.Checked; }
+                     cb.Checked = true;
+                  }
+                  else if (cb.Tag is bool)
+                  {
+                     cb.Checked = (bool)cb.Tag;
+                     cb.Tag = null;
+                  }
                }
             }
          }
